The permission helper can give the raw number a user holds for one module, and can separately turn a number into that module's own enum value. Anyone who wants to show or review what a user may do has to chain the two for every module and already know which modules exist. Please let callers get a user's permission for a module directly as the module's enum value, get the same for all modules at once in module order, and ask which modules those are. Modules without an enum of their own should be left out of the overview and the module list. Existing calls must behave as they do today.

The helper already holds both halves of the answer, but leaves joining them to the caller. GetPermissionValue matches a module by its number, where 1 to 10 map to Module01 to Module10 and anything else gives 0, and it hands back a plain int. GetModuleValue takes a module and an int and parses the int into the enum type of that module. A user's permission in readable form therefore takes two calls, with the same module passed correctly to both. If the modules are mixed up, nothing complains, because a number the enum does not define still parses.

The larger gap is the overview. The range 1 to 10 exists only as switch cases and as words in a comment, so a caller that wants every module has to repeat that knowledge. It also has to know which of the ten numbers belong to a module with an enum of its own. That knowledge belongs beside the switch, so I give the range two private constants and add a reminder at the switch that they must follow when a case is added.

For a single module I add GetPermission, which is just GetModuleValue applied to the result of GetPermissionValue. I do not want a second switch or a second way of parsing, because either could drift from the existing one. Take a user whose Module03 holds 2. Today GetPermissionValue for module number 3 gives the int 2, and the caller still has to pass that module and 2 to GetModuleValue. With the new method one call gives the member with value 2 of that module's enum. For module number 0 the present lookup gives 0, and the new method gives value 0 in whatever type GetModuleType returns for it.

For the whole user I add GetPermissions, which walks the modules and stores each typed value under its module. I considered a plain Dictionary, but its enumeration order is not something callers should lean on, and an overview that changes order is unpleasant to display or compare. SortedDictionary orders by key, and enum keys compare by their underlying number, so the result always runs in module order. It is returned as IDictionary, which keeps the concrete type out of the signature.

The list of modules comes from GetModules, which is public because a screen that shows headings or an empty form needs it without having a user at hand. I could walk Enum.GetValues of Module instead, but that would take in any module numbered beyond 10, for which GetPermissionValue can only answer 0. The overview would then report a 0 that was never stored anywhere. Counting from the first to the last stored number keeps the list tied to what can really be read.

Not every number from 1 to 10 need have an enum of its own. The int version of GetModuleType casts unchecked and lets numbers outside the enum take the default branch, which should come out as the None type, as it probably does for the no-module entry as well. GetModules skips every number whose type is None, since a value parsed into None tells a reader nothing about the module. If such a number later gains its own enum in GetModuleType, it appears in the list and the overview without further work.

Two behaviours carry over on purpose. A null permission still throws at the point where the switch reads it, so GetPermission throws for a module with a stored number, and GetPermissions throws at the first module it visits. A stored number that the module's enum does not define still comes back as an undefined value of that enum, which prints as the bare number. In an overview I find that more useful than hiding the entry, because odd data stays noticeable.

Existing callers are untouched. The bodies of the present methods do not change, the new methods have names of their own, so no existing call can bind to a different overload, and the constants are private. The only other addition is the import of System.Collections.Generic for the dictionary and the sequence.

Tests should give a UserPermission distinct values in Module01 to Module10 and check that, for every module from GetModules, GetPermission equals GetModuleValue of GetPermissionValue. They should also check that the keys of GetPermissions are exactly the modules of GetModules, in rising number order, and that no listed module has None as its type. One more case with an undefined stored number should pin down that the entry stays in the overview and converts back to the same int.

@@ -1,6 +1,7 @@
 using Quaveno.Service.Shared.Account.Permissions;
 using Quaveno.Service.Shared.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace Quaveno.Service.Shared.Account.Permissions
 {
@@ -9,6 +10,10 @@
     /// </summary>
     public class Helper
     {
+        // The range of module numbers for which a UserPermission stores a value
+        private const int FirstModuleNumber = 1;
+        private const int LastModuleNumber = 10;
+
         /// <summary>
         /// Evaluates the value of a given module in a <see cref="UserPermission"/>
         /// </summary>
@@ -18,7 +23,8 @@
         public static int GetPermissionValue(UserPermission permission, Module module)
         {
             // The module is matched by its number; values 1 to 10 map to Module01 to Module10, and
-            // anything else, 0 included, gives 0.
+            // anything else, 0 included, gives 0. FirstModuleNumber and LastModuleNumber have to
+            // follow when a case is added.
             switch ((int)module)
             {
                 // A null permission throws here, because no null check comes first.
@@ -44,6 +50,32 @@
             // Parsing is case sensitive; a number not defined in the module's enum still parses
             // into that enum type instead of failing.
             return (Enum)Enum.Parse(GetModuleType(module), value.ToString(), false);
+        }
+
+        /// <summary>
+        /// Evaluates the permission of a user for a given module as enum value of that module
+        /// </summary>
+        /// <param name="permission">The permission of the user</param>
+        /// <param name="module">The module of interest</param>
+        /// <returns>The value requested, in the type given by <see cref="GetModuleType(Module)"/></returns>
+        public static Enum GetPermission(UserPermission permission, Module module)
+        {
+            return GetModuleValue(module, GetPermissionValue(permission, module));
+        }
+
+        /// <summary>
+        /// Evaluates the permissions of a user for all modules given by <see cref="GetModules"/>
+        /// </summary>
+        /// <param name="permission">The permission of the user</param>
+        /// <returns>The enum value of each module, ordered by module number</returns>
+        public static IDictionary<Module, Enum> GetPermissions(UserPermission permission)
+        {
+            SortedDictionary<Module, Enum> permissions = new SortedDictionary<Module, Enum>();
+            foreach (Module module in GetModules())
+            {
+                permissions.Add(module, GetPermission(permission, module));
+            }
+            return permissions;
         }
 
         /// <summary>
@@ -76,5 +108,21 @@
             // Any int is cast unchecked; numbers outside the enum take the default branch.
             return GetModuleType((Module)module);
         }
+
+        /// <summary>
+        /// Gives back the modules which have a stored permission and an enum of their own,
+        /// ordered by module number
+        /// </summary>
+        public static IEnumerable<Module> GetModules()
+        {
+            for (int number = FirstModuleNumber; number <= LastModuleNumber; number++)
+            {
+                // The None type means that there is no enum for this number.
+                if (GetModuleType(number) != typeof(None))
+                {
+                    yield return (Module)number;
+                }
+            }
+        }
     }
 }
